The Som helper can start a sound, and its own documentation explains how to make a sound repeat with SND_ALIAS | SND_LOOP | SND_ASYNC. But once a looping sound starts, nothing in the class can stop it. A caller would have to know how the Windows multimedia API expects a stop request to be made. Nothing tells the rest of the program whether a loop is still running either. Callers need a plain way to silence whatever is playing, and a way to ask whether a looping sound is still running, so forms can end alerts cleanly. Existing Tocar calls must behave exactly as today.

Som wraps PlaySound from winmm.dll and exposes one public method, Tocar. Tocar forwards the file name and flags with a zero module handle and throws away the boolean that PlaySound returns. The documentation on the soundFlags parameter says callers may OR in raw SND values from the Windows SDK. It says a looping sound needs SND_ALIAS | SND_LOOP | SND_ASYNC. So the class invites callers to start an endless sound, but offers no counterpart to end it. The only ways out today are to call Tocar again with some other sound or to declare a PlaySound import somewhere else, and both are awkward.

The missing piece is a stop method. The Windows API stops the current waveform sound when PlaySound gets a null name and no flags, so a new public static Parar can call the existing private import with null, IntPtr.Zero and 0. The literal 0 converts implicitly to any enum type in C#, so I don't need any particular member of PlaySoundFlags. That matters because the doc comment suggests SND_LOOP may not be one of the enum's members and is passed in as a raw value instead. A null string marshals to a NULL pointer, which is exactly what the API expects for a stop.

The second half of the request is knowing whether a loop is running. I keep a private static flag, emLoop, and expose it read-only through a static EmLoop property. Tocar sets it from two things: the call succeeded, and the flags include the SND_LOOP bit. I define that bit as a private constant 0x0008, the value the Windows SDK documents, and test it with (int)soundFlags & SND_LOOP. I use the explicit cast because it compiles whatever the enum's underlying integral type is. Parar clears the flag. Each call to Tocar overwrites it, because a new PlaySound call normally replaces the sound already playing.

I could make Tocar return PlaySound's boolean and let callers track loops themselves. But that pushes the same bookkeeping into every form, and it still gives no way to stop. I could also make logoff stop sounds on its way out. That changes what an existing call does, and nobody asked for it. So Tocar keeps its void signature and its single PlaySound call. The program's current calls, from the main form and the news form, pass SND_FILENAME | SND_ASYNC, compile unchanged and play exactly as before. The only difference for them is that EmLoop ends up false, because the loop bit isn't set.

Take an example. Tocar("alerta.wav", SND_FILENAME | SND_ASYNC) today plays once and leaves no state. With the new code it plays once and EmLoop is false. Take Tocar with SND_ALIAS | SND_ASYNC plus the raw 0x0008 bit. Today that loops with no way to stop it from this class. With the new code it loops, EmLoop becomes true if PlaySound returned true, and a later Parar() silences it and sets EmLoop back to false. If PlaySound fails, for example because the alias doesn't exist, EmLoop stays false even though the loop bit was asked for.

There are a few edge cases. Parar called when nothing is playing is harmless; the API simply has nothing to stop. The flag is a plain static bool with no locking. Callers already run on the UI thread and play asynchronously, so a race only risks a stale reading of a status value, not a wrong sound. EmLoop reflects what this class started. A sound started through some other import won't be seen. I add a short summary to the class explaining this, and the parameter doc on Tocar gains a sentence saying a loop ends with Parar or another Tocar call, so the comment no longer implies there is no way out.

A test should pin down a few things. Flags without the loop bit leave EmLoop false. A successful looping call sets it to true. Parar resets it no matter what came before. A failed PlaySound with the loop bit leaves it false. Because the real API needs a sound device, such a test probably has to run on a machine with audio, or simply check the flag logic around the call.

@@ -42,10 +42,27 @@
         }
     }
 
+    /// <summary>
+    /// Toca e interrompe sons através da winmm.dll, lembrando se o último som iniciado
+    /// por esta classe foi pedido em loop.
+    /// </summary>
     public class Som
     {
         [DllImport("winmm.dll", EntryPoint = "PlaySound")]
         private static extern bool PlaySound(string szSound, IntPtr hMod, PlaySoundFlags flags);
+
+        // Valor de SND_LOOP conforme a documentação SDK do Windows.
+        private const int SND_LOOP = 0x0008;
+
+        private static bool emLoop;
+
+        /// <summary>
+        /// Indica se o último som iniciado por Tocar foi pedido em loop e ainda não foi parado.
+        /// </summary>
+        public static bool EmLoop
+        {
+            get { return emLoop; }
+        }
 
         /// <summary>
         /// Este método toca um som através da DLL de multimídia do Windows (winmm.dll).
@@ -55,11 +72,23 @@
         /// concatenado com o operador OR os seguintes valores da enumeração SND da DLL do 
         /// Windows. (Os valores são fornecidos na documentação SDK do Windows). Para que o
         /// som execute em loop é necessário que este parâmetro tenha os valores.
-        /// SND_ALIAS | SND_LOOP | SND_ASYNC.</param>
+        /// SND_ALIAS | SND_LOOP | SND_ASYNC. Um som em loop só termina com Parar ou
+        /// com uma nova chamada a Tocar.</param>
         public static void Tocar(string strFileName, PlaySoundFlags soundFlags)
         {
             // A zero module handle means the name is a file path or alias rather than a resource.
-            PlaySound(strFileName, IntPtr.Zero, soundFlags);
+            bool tocou = PlaySound(strFileName, IntPtr.Zero, soundFlags);
+            emLoop = tocou && ((int)soundFlags & SND_LOOP) != 0;
+        }
+
+        /// <summary>
+        /// Interrompe o som que estiver tocando, inclusive um som em loop.
+        /// </summary>
+        public static void Parar()
+        {
+            // Um nome nulo sem flags faz a winmm.dll parar o som atual.
+            PlaySound(null, IntPtr.Zero, 0);
+            emLoop = false;
         }
     }
 }
